Reading the assets of a stock movement gives one entity per item, so an asset that stands in two items of the same movement comes back twice. Callers have no way to ask for the plain list of assets, nor to find out which assets were entered more than once, short of sorting it out themselves. Let a caller get each asset of a movement exactly once, and separately get only the assets that repeat within it, both ordered by codigo. The existing per-item read must keep its results, since current screens and tests depend on it.

GetAtivos starts from servicos.movimentositens, joins servicos.objetosservicosbase on objetoservicobase and filters on the movement. The join yields one row per item, and each row becomes its own BaseAtivoEntity. The summary above the method admits the consequence: an asset in two items of the same movement comes back twice. That is a fair answer to "what does each item point at", but it is the only answer the controller offers.

Two other questions are just as natural for a stock movement. One is which assets it touches, where a repeated entry is noise. The other is which assets were entered more than once, where the repeated entry is the whole point. Today a caller has to rebuild both from the per-item rows. The entities carry no item identity either, so two copies of one asset look like two assets until someone compares objetoservicobase.

Changing GetAtivos itself to remove repeats is the shortest route, and I reject it. The movement edit view builds its list of disallowed assets from that method, and the equipment test calls Single() on its result. With one item per asset neither would notice, but a movement with a repeated asset would quietly give fewer entities than it does now. I leave its meaning alone and give the two new questions their own public reads, GetAtivosDistintos and GetAtivosRepetidos, with the same parameter and return type.

I also prefer to let the database do the grouping. Grouping the mapped entities in memory would mean reading and mapping every item row just to discard some, and walking the entire sequence before returning anything. A SELECT DISTINCT over the existing join would serve the first question, but it compares all four selected columns instead of the asset key, and it says nothing about which assets repeat. Grouping the items by objetoservicobase answers both: the groups are the distinct assets, and the groups holding more than one row are the repeated ones.

That shared grouping becomes one constant, ItensPorAtivo, a subquery that selects objetoservicobase for the movement and groups by it. The distinct read puts it inside an IN as it stands. The repeated read follows it with HAVING COUNT(*) > 1. Because the outer query reads servicos.objetosservicosbase directly instead of joining it to the items, item rows can no longer multiply the result. This relies on objetoservicobase being unique in that table, which is probably its key, since the present join already uses it to reach one asset per item.

All three reads need the same four columns, the same movimento parameter and the same mapping through SetPropertyValue. Copying the SELECT and the Aggregate twice would invite the column lists to drift apart, so I let a private method, SelectAtivos, own them and take only the part of the statement from FROM onwards. That part goes into the SQL as text, but it is always a literal or constant of this class; the movement's value still travels as an Npgsql parameter. For GetAtivos the resulting statement keeps its columns, join and filter, and differs only in blank space.

Take a movement with three items pointing at assets 7, 7 and 9. The present method returns three entities, two of them for asset 7, and it still does afterwards. GetAtivosDistintos returns two entities, 7 and 9, ordered by codigo. GetAtivosRepetidos returns just asset 7, because its group counts two rows while the group for 9 counts one. For a movement with a single item, the per-item and distinct reads each give one entity and the repeated read gives an empty sequence.

A few edges deserve a look. A movement without items produces no groups, so both new reads are empty. If an item can have a null objetoservicobase, such items form a group of their own, but IN never matches an asset against null, so they drop out just as they do in the join today. An asset listed three or more times still appears once in the repeated read, because the condition asks for more than one row and the outer query visits each asset once. Repeats are counted within one movement only, so the same asset in two different movements is not reported.

I give the new reads an order, by codigo and then by objetoservicobase, so equal codes still come out in a fixed sequence. GetAtivos has no ORDER BY and I do not introduce one, since nobody should find its behaviour altered here. The timing of the work also carries over: SelectAtivos is an ordinary method, not an iterator, so ExecSQL is still called when the read is called and only the mapping waits for enumeration, for all three reads alike.

A test should build a movement with one asset in two items and another in one, then pin that the per-item read gives three entities, the distinct read two and the repeated read only the first asset. A second case with a single item should show the repeated read empty. Whether the API accepts a second item for the same asset has to be checked first; if it refuses, the test probably has to put the item rows in place by SQL. The comments at the top of the source and on GetAtivos also need to mention the new reads, so that whoever picks one knows how they differ.

@@ -1,8 +1,10 @@
 /*
  * Handles stock movements. Insert, update, delete, process and cancel each turn the entity into
  * its matching API request, run it in a disposed APIController and return the API's result.
- * GetAtivos reads the assets linked to a movement through its items with a parameterized query and
- * maps each row onto a new BaseAtivoEntity by column name.
+ * GetAtivos reads the assets linked to a movement through its items, one entity per item.
+ * GetAtivosDistintos reads each of those assets once, and GetAtivosRepetidos only the ones that
+ * stand in more than one item. All three run a parameterized query over the same columns and map
+ * each row onto a new BaseAtivoEntity by column name.
  */
 #region
 
@@ -19,6 +21,14 @@
 {
     public class MovimentoController : YodaController<MovimentoEntity>
     {
+        // One row per asset of the movement, however many items point at it. A HAVING clause may
+        // follow it to keep only some of the assets.
+        private const string ItensPorAtivo = @"
+  SELECT mi.objetoservicobase
+  FROM servicos.movimentositens mi
+  WHERE mi.movimento = @movimento
+  GROUP BY mi.objetoservicobase";
+
         public APIResultSet Insert(MovimentoEntity a_entity)
         {
             using (APIController l_control = new APIController())
@@ -63,18 +73,52 @@
         /// Returns one entity per movement-item row, so an asset that appears in two items of the
         /// same movement comes back twice. Only objetoservicobase, codigo, numero_serie and
         /// situacao are read; every other property keeps its default.
+        /// See GetAtivosDistintos for one entity per asset and GetAtivosRepetidos for the assets
+        /// that appear in more than one item.
         /// </summary>
         public IEnumerable<BaseAtivoEntity> GetAtivos(MovimentoEntity movimento) {
+            return SelectAtivos(@"
+FROM servicos.movimentositens mi
+JOIN servicos.objetosservicosbase ativo
+  ON ativo.objetoservicobase = mi.objetoservicobase
+WHERE mi.movimento = @movimento", movimento);
+        }
+
+        /// <summary>
+        /// Returns each asset of the movement once, ordered by codigo, no matter how many items
+        /// point at it. Reads the same columns as GetAtivos.
+        /// </summary>
+        public IEnumerable<BaseAtivoEntity> GetAtivosDistintos(MovimentoEntity movimento) {
+            return SelectAtivos(@"
+FROM servicos.objetosservicosbase ativo
+WHERE ativo.objetoservicobase IN (" + ItensPorAtivo + @"
+)
+ORDER BY ativo.codigo, ativo.objetoservicobase", movimento);
+        }
+
+        /// <summary>
+        /// Returns, once each and ordered by codigo, only the assets that appear in more than one
+        /// item of the movement. Reads the same columns as GetAtivos.
+        /// </summary>
+        public IEnumerable<BaseAtivoEntity> GetAtivosRepetidos(MovimentoEntity movimento) {
+            return SelectAtivos(@"
+FROM servicos.objetosservicosbase ativo
+WHERE ativo.objetoservicobase IN (" + ItensPorAtivo + @"
+  HAVING COUNT(*) > 1
+)
+ORDER BY ativo.codigo, ativo.objetoservicobase", movimento);
+        }
+
+        // a_origem is the statement from FROM onwards. It must be fixed SQL text that names the
+        // asset table "ativo"; the movement itself is always passed as @movimento.
+        private IEnumerable<BaseAtivoEntity> SelectAtivos(string a_origem, MovimentoEntity movimento) {
             return SimpleSingleton<YodaSqlConstructorSingleton>.GetInstance().GetConstructor().ExecSQL($@"
 SELECT
   ativo.objetoservicobase,
   ativo.codigo,
   ativo.numero_serie,
   ativo.situacao
-FROM servicos.movimentositens mi
-JOIN servicos.objetosservicosbase ativo
-  ON ativo.objetoservicobase = mi.objetoservicobase
-WHERE mi.movimento = @movimento
+{a_origem}
                 ", new Npgsql.NpgsqlParameter("movimento", movimento.movimento)).Select(rec => {
                     // Columns are applied one by one through SetPropertyValue, keyed by the column
                     // name. The outer Select is deferred, so rows are mapped as the caller
